Relaunch is meant to give each test the game's constants exactly as a fresh process would see them, but it only partly does. Arrays whose elements are themselves arrays share their inner arrays with the saved starting values. Play in one test can therefore change those saved values, and later tests start from them. A readonly field cannot be set back by reflection on current .NET runtimes, so one such field would make every test fail in its constructor. Relaunch should restore every non-constant field of GameContants to its starting contents, whatever its shape.

The test base class takes a snapshot of every public, non-literal field of GameContants once, in the static `start` dictionary. Relaunch then writes each field back before calling Game.Boot. Both the snapshot and the restore copy arrays with `Array.Clone`. That copy is shallow: for an array of arrays, the new outer array points at the very same inner arrays the game is using. The snapshot is supposed to hold the values "as the game first holds it", yet it keeps live references into the game's state.

Take a field shaped like `int[][] stars = { new int[3], new int[3] }`. With the present lines, `start` holds a clone of the outer array, and its two elements are the game's own inner arrays. A test that earns a star and sets `stars[0][1] = 3` writes into an inner array the snapshot also holds. Relaunch then hands back a fresh outer clone whose `[0][1]` is still 3. The next test starts with progress it never made, and test order starts to matter. With a deep copy, the snapshot's inner arrays belong to it alone, and after Relaunch `stars[0][1]` is 0 again.

The second weakness is `f.Key.SetValue(null, ...)` on a field marked readonly. On .NET Core 3.0 and later, reflection refuses to set a static readonly field once its type is initialised and throws FieldAccessException. The `Where(f => !f.IsLiteral)` filter removes constants but not readonly fields. If GameContants has or gains something like `static readonly bool[] unlocked = new bool[5]`, every test constructor would throw in Relaunch. On a runtime that does allow the write, the field would point at a new array while game code that cached the old one keeps seeing stale values. Either way the restore is wrong for that field.

I want one deep copy helper, used both when the snapshot is taken and on every restore, so the dictionary's values are never handed to the game. It clones the array and then, for single-dimension arrays, replaces each element with a copy of itself. That walks down jagged arrays of any depth and leaves plain values and strings as they are. Multi-dimensional arrays are still cloned, which is enough for their value elements. I won't walk their elements by index because arrays nested inside a rectangular array are very unlikely among game constants. I could instead serialise the snapshot, but the stubs' types and Unity value types probably do not all serialise cleanly. A recursive clone stays within what the file already does.

For readonly fields I restore in place. If the live value and the saved value are both arrays of the same length, I copy a fresh deep copy of the saved contents into the live array with `Array.Copy`. The reference never changes, so nothing in the game that holds it is left behind. A readonly field that is not an array is left alone. A readonly value type cannot have changed. A readonly reference to some other mutable object is beyond what the current code tried to handle, and I keep to arrays as it does. A length mismatch cannot happen for a readonly array whose reference never changes, so that check only guards against a surprise.

Non-readonly fields keep the present behaviour except for the deeper copy: `SetValue(null, Copy(value))`. The dictionary's type, its key set and the use of `GetFields()` all stay as they are. That matters because widening the field search to non-public members would also pick up compiler backing fields, which is a separate decision.

None of the helpers used by the test classes change. Relaunch keeps its signature and still ends in `Game.Boot()`. The constructor still clears PlayerPrefs, redirects the error stream and relaunches. MenuTests calls Relaunch mid-test to stand for a restart and checks that saved state survives. That still holds, because PlayerPrefs is untouched and only GameContants is reset. The comment on `start` should say that the arrays are copied all the way down, since that is now the point of the snapshot.

The new code is a private static `Copy`, declared next to the snapshot that uses it, and a private static `Restore` next to Relaunch. Their names are internal to the base class, so no test class is affected. `System.Reflection` and `System` are already imported, and the `is Array x` pattern is already in use, so no new import is needed.

A test worth adding in a sibling file would change an inner element of a nested constant array, call Relaunch, and assert the element is back to its first value. A second test would run the same check in a separate test method that runs later, so the snapshot's own integrity is pinned down too. Together they cover both halves: that the snapshot is not polluted, and that the value handed back is independent of it.

@@ -13,9 +13,22 @@
 public abstract class Play
 {
 	protected StringWriter log = new StringWriter();
-	// GameContants as the game first holds it.
+	// GameContants as the game first holds it; arrays are copied all the way down, so play cannot reach the snapshot.
 	static readonly Dictionary<FieldInfo, object> start = typeof(GameContants).GetFields().Where(f => !f.IsLiteral)
-		.ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	// A copy of a value that shares no array with it, down to the last level of a jagged array.
+	static object Copy(object value)
+	{
+		var array = value as Array;
+		if (array == null)
+			return value;
+		var copy = (Array)array.Clone();
+		if (copy.Rank == 1)
+			for (int i = 0; i < copy.Length; i++)
+				copy.SetValue(Copy(copy.GetValue(i)), i);
+		return copy;
+	}
 
 	protected Play()
 	{
@@ -28,8 +41,18 @@
 	protected static void Relaunch()
 	{
 		foreach (var f in start)
-			f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+			Restore(f.Key, f.Value);
 		Game.Boot();
+	}
+
+	// Puts one field back as the snapshot holds it. A readonly field cannot be set again once its class is ready,
+	// so its array is refilled in place and the game keeps the same reference.
+	static void Restore(FieldInfo field, object value)
+	{
+		if (!field.IsInitOnly)
+			field.SetValue(null, Copy(value));
+		else if (field.GetValue(null) is Array live && value is Array saved && live.Length == saved.Length)
+			Array.Copy((Array)Copy(saved), live, saved.Length);
 	}
 
 	protected static string Do(params string[] actions)
